Rain and snow starts and stops carry a transition duration, but the gameplay side ignores it: WeatherCurveFactor and WeatherInputFilter jump to their new values the moment the call arrives, however long the transition is meant to last. Handling therefore changes abruptly instead of building up with the weather. Both values should move gradually to where they end up today, taking the duration passed in, and ease back the same way on a stop. Overlapping rain and snow should keep their own timing, an interrupted transition should continue without a jump, and a duration of zero or less should still apply at once.

StartRain, StopRain, StartSnow and StopSnow each take p_transitionDuration, and none of them uses it. A start raises its counter and adds the configured amounts to WeatherCurveFactor and WeatherInputFilter in the same call; a matched stop lowers the counter and subtracts them, again in the same call. The caller says how long the change should last and the two properties treat every duration as zero.

Those properties probably feed the car handling, so the jump is something a player can feel. If the visible rain fades in over a couple of seconds, which the parameter name suggests, the road becomes fully slippery at the first drop and fully dry again as soon as the fade-out begins. The end values are right; only the path to them is missing.

The obvious first idea is to keep one target for each property and blend towards it. That works for a single effect but gets awkward when rain and snow overlap. If a four second rain transition is halfway through and a one second snow transition begins, a shared blend has to pick one duration, so either the rest of the rain is rushed or the snow is dragged out. The counters are already separate per effect, and the timing ought to be separate too.

So I give each effect a level beside its counter. The counter stays what it is now, the number of unmatched starts. The level is a float saying how many of those starts are in force at this moment, and it travels towards the counter. The two properties then follow from the levels: the base value plus the rain level times the rain amount plus the snow level times the snow amount. With both levels resting on their counters this gives the same totals as the present additions, apart from possible rounding in the last digits.

When a start or stop arrives, I compute a speed from the distance between the current level and the new count, divided by the duration. Measuring from the current level matters. A stop that lands in the middle of a fade-in continues from wherever the level has got to, so there is no jump, and it still takes the whole duration it was given. A fixed speed of one start per duration would finish such an interrupted transition early, and would finish late if a second start came before the first had settled.

Take RainAdditionalCurveFactor at 0.2 and a call to StartRain with a duration of 2. Under the present lines WeatherCurveFactor goes from 1 to 1.2 inside the call. Under the new lines it is still 1 when the call returns, about 1.1 after one second, and 1.2 after two. If StopRain with a duration of 1 comes at that one second mark, the present code drops from 1.2 straight to 1, while the new code starts from a level of 0.5, passes roughly 1.05 half a second later and reaches 1 at the end of that second.

The movement needs a per-frame step, so the component gains an Update. I prefer that to a coroutine per effect, because a coroutine would have to be stopped and restarted on each overlapping call and its handle tracked, whereas the levels and speeds already hold all the state there is. Update returns immediately when both levels equal their counts, which is the usual situation. The exact comparison is safe here because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so a level really does land on its count.

A duration of zero or less must not reach the division. In that case the level is set to the count directly and the properties are recalculated before the call returns, which is exactly today's timing. This keeps a sensible meaning for callers that want an instant change. For positive durations, code that reads either property straight after a start now sees the old value for that moment, and that is the difference being asked for.

The guards in the stop methods stay as they are: a stop with a zero counter returns before touching anything, so an unmatched stop neither pulls a level below zero nor restarts a fade-out already under way. The speed of one effect is never touched by calls for the other, so a snow start leaves a running rain transition on schedule.

Deriving the properties instead of accumulating into them has a side benefit. At present a stop subtracts whatever the configuration holds at that time, so if an amount were tuned between a start and its stop, a remainder would stick to the factor. With the new calculation a level of zero always yields the base values of 1 and 0. I name those two as constants, since Awake and the calculation must agree on them.

Recalculating in Update means RRApplication.Instance is read during a transition and not only when a call comes in. The start and stop methods already depend on it without a check, and they still read it on each accepted call, so a missing instance shows up at the same point as now. The application object probably outlives the scene, but that is worth confirming for a scene unloaded mid-transition. The step uses Time.deltaTime, so a game paused through the time scale holds the transition too. The race selection screens, which set the background and the animation on this component, do not go through these methods.

Tests should pin the value right after a start with a positive duration, the value partway, and the settled value, each with a small tolerance. Beyond that, two overlapping rain starts should settle at 1.4 with the amount at 0.2 and return to 1 after two stops, a zero duration should apply within the call, and a stop during a fade-in should never produce a step larger than its speed allows. A case with rain and snow on different durations should show each finishing on its own time, for WeatherInputFilter as well as for WeatherCurveFactor.

@@ -4,8 +4,8 @@
  * getters read the same shader slots back, and the default getters hand out inspector-assigned
  * fallback assets to callers. As the weather handler it counts overlapping rain and snow starts,
  * shifting WeatherCurveFactor and WeatherInputFilter by configured amounts on each start and
- * subtracting them on each matched stop. Light fading during a lap is handed to a controller
- * component that is added on first use.
+ * shifting them back on each matched stop, both gradually over the transition duration passed in.
+ * Light fading during a lap is handed to a controller component that is added on first use.
  */
 using UnityEngine;
 
@@ -73,14 +73,26 @@
 	private int _rainCount = 0;
 	private int _snowCount = 0;
 
+	private const float BaseWeatherCurveFactor = 1f;
+	private const float BaseWeatherInputFilter = 0f;
+
+	/// <summary>
+	/// How many starts' worth of each effect is applied right now. A level moves towards its count
+	/// at its speed, given in starts per second, and equals the count between transitions.
+	/// </summary>
+	private float _rainLevel = 0;
+	private float _snowLevel = 0;
+	private float _rainLevelSpeed = 0;
+	private float _snowLevelSpeed = 0;
+
 	public float WeatherCurveFactor { get; private set; }
 	public float WeatherInputFilter { get; private set; }
 
 	void Awake()
 	{
-		// Base values that the weather Start and Stop methods add to and subtract from.
-		this.WeatherCurveFactor = 1;
-		this.WeatherInputFilter = 0;
+		// Values without rain or snow; RefreshWeatherFactors adds the configured extras to them.
+		this.WeatherCurveFactor = BaseWeatherCurveFactor;
+		this.WeatherInputFilter = BaseWeatherInputFilter;
 	}
 
 	void Start()
@@ -91,6 +103,15 @@
 		{
 			RRApplication.Instance.onInitializationComplete += Initialize;
 		}
+	}
+
+	void Update()
+	{
+		// Between transitions both levels sit on their counts and nothing is recalculated.
+		if (_rainLevel == _rainCount && _snowLevel == _snowCount) { return; }
+		_rainLevel = Mathf.MoveTowards(_rainLevel, _rainCount, _rainLevelSpeed * Time.deltaTime);
+		_snowLevel = Mathf.MoveTowards(_snowLevel, _snowCount, _snowLevelSpeed * Time.deltaTime);
+		RefreshWeatherFactors();
 	}
 
 	private void Initialize()
@@ -344,27 +365,24 @@
 
     public void StartRain(float p_transitionDuration)
 	{
-		// Each start adds the configured extras: with RainAdditionalCurveFactor at 0.2, two
-		// overlapping StartRain calls take WeatherCurveFactor from 1 to 1.4, and two StopRain
-		// calls bring it back to 1.
+		// Each start adds the configured extras over its transition: with RainAdditionalCurveFactor
+		// at 0.2, two overlapping StartRain calls take WeatherCurveFactor from 1 to 1.4 in the end,
+		// and two StopRain calls bring it back to 1.
 		_rainCount++;
-		this.WeatherCurveFactor += RRApplication.Instance.Configuration.RainAdditionalCurveFactor;
-		this.WeatherInputFilter += RRApplication.Instance.Configuration.InputFilterRainAdditionalDuration;
+		_rainLevelSpeed = BeginWeatherTransition(ref _rainLevel, _rainCount, p_transitionDuration);
 	}
 
 	public void StopRain(float p_transitionDuration)
 	{
 		if (_rainCount <= 0) { return; }
 		_rainCount--;
-		this.WeatherCurveFactor -= RRApplication.Instance.Configuration.RainAdditionalCurveFactor;
-		this.WeatherInputFilter -= RRApplication.Instance.Configuration.InputFilterRainAdditionalDuration;
+		_rainLevelSpeed = BeginWeatherTransition(ref _rainLevel, _rainCount, p_transitionDuration);
 	}
 
 	public void StartSnow(float p_transitionDuration)
 	{
 		_snowCount++;
-		this.WeatherCurveFactor += RRApplication.Instance.Configuration.SnowAdditionalCurveFactor;
-		this.WeatherInputFilter += RRApplication.Instance.Configuration.InputFilterSnowAdditionalDuration;
+		_snowLevelSpeed = BeginWeatherTransition(ref _snowLevel, _snowCount, p_transitionDuration);
 	}
 
 	public void StopSnow(float p_transitionDuration)
@@ -372,8 +390,39 @@
 		// Same guard as StopRain, so unmatched stops leave the factors unchanged.
 		if (_snowCount <= 0) { return; }
 		_snowCount--;
-		this.WeatherCurveFactor -= RRApplication.Instance.Configuration.SnowAdditionalCurveFactor;
-		this.WeatherInputFilter -= RRApplication.Instance.Configuration.InputFilterSnowAdditionalDuration;
+		_snowLevelSpeed = BeginWeatherTransition(ref _snowLevel, _snowCount, p_transitionDuration);
+	}
+
+	/// <summary>
+	/// Returns the speed that brings a level to its count in the given duration. A duration of zero
+	/// or less puts the level on the count at once.
+	/// </summary>
+	private float BeginWeatherTransition(ref float p_level, int p_count, float p_transitionDuration)
+	{
+		float speed = 0;
+		if (p_transitionDuration > 0)
+		{
+			// Measured from the current level, so a transition that interrupts another one starts
+			// where that one had got to and still lasts for the full duration.
+			speed = Mathf.Abs(p_count - p_level) / p_transitionDuration;
+		}
+		else
+		{
+			p_level = p_count;
+		}
+		RefreshWeatherFactors();
+		return speed;
+	}
+
+	private void RefreshWeatherFactors()
+	{
+		var configuration = RRApplication.Instance.Configuration;
+		this.WeatherCurveFactor = BaseWeatherCurveFactor
+			+ _rainLevel * configuration.RainAdditionalCurveFactor
+			+ _snowLevel * configuration.SnowAdditionalCurveFactor;
+		this.WeatherInputFilter = BaseWeatherInputFilter
+			+ _rainLevel * configuration.InputFilterRainAdditionalDuration
+			+ _snowLevel * configuration.InputFilterSnowAdditionalDuration;
 	}
 
 }
